In the shade statement nodes, several optional clauses are stored as a flag plus one or more values: vary size on the graduated, bar and pie variants, apply on ranges and values, use on ranges, and the default styles on ranges and values. Each part is assigned on its own, so a caller can store a value and forget its flag, or raise the flag and leave old styles behind. Each of these clauses should be recordable in one step, so that flag and values always agree. The existing properties, starting values and generated output must stay as they are.

The clauses in question all have the same shape. One boolean says that the clause was written, and one or more separate members carry what it said. The comment on the graduated variant admits that VarySet and VarySizeBy are not kept in step, and the setter for VarySizeBy confirms it, because it assigns _varySizeBy and nothing else. The bar and pie variants have the same setter body.

The ranges variant has the sharper version of the problem. Its apply setting starts at ShadingSetting.All, which is also a value a user may legitimately ask for. The comment there says that the flag is what shows whether the clause was recorded. So reading the setting alone can never tell "nobody wrote an apply clause" from "somebody wrote apply all". A missed flag is therefore a silent loss.

The default styles are similar but wider: four expressions and DefaultSeen, which by its own comment is not changed by setting any of them. I know that the parser sets DefaultSeen and individual styles such as DefaultLine and DefaultSymbol in separate assignments, and that the run target tests ApplySet before it deals with the apply clause. The rule that the parts belong together lives only in the calling code.

An example makes the cost concrete. Take a fresh ranges node and assign ShadingSetting.ShadeTemporary to ApplySetting, and nothing more. Today the node holds ShadeTemporary with ApplySet false, so a target that checks the flag behaves as if the clause were absent. With the new method, SetApplyClause(ShadingSetting.ShadeTemporary) leaves ApplySet true and ApplySetting at ShadeTemporary, and no order of calls is needed to get there.

The obvious shortcut is to let the existing setters raise the flags themselves. I decide against it. A caller may assign a value while leaving the flag false on purpose, or assign the flag from a variable after the value, and a setter with a side effect would change what those callers get. It is also ambiguous for the default styles: assigning null to DefaultPen would have to count either as seeing a default or as not seeing one, and neither reading is safe to impose on existing code.

Deriving the flags from the values is no better. For the apply and use settings it cannot work, because All is both the starting value and a real choice. For the expressions it would mean treating null as "not written", which makes the flag useless as separate information. The flag has to remain stored state, so what is missing is one operation that writes the whole clause.

So I add clause methods on the nodes. The shape follows what the ranges and values variants already do for their lists, where one Add method takes all parts of an entry at once. SetVarySizeClause takes the expression, SetApplyClause takes the setting, SetUseClause takes the setting plus brush, line and symbol, and SetDefaultClause takes pen, line, brush and symbol. I use Set rather than Add because a clause occurs once and a second call replaces it instead of appending.

Replacement matters most for the multi-part clauses. Suppose SetDefaultClause(p1, null, b1, null) is followed by SetDefaultClause(null, l2, null, null). Afterwards DefaultPen and DefaultBrush are null, DefaultLine is l2, DefaultSymbol is null and DefaultSeen is true. Doing the second step with the present properties, by assigning only DefaultLine, would leave p1 and b1 in place and describe a default that was never written as such. Because the method assigns all four styles every time, no leftovers survive.

Null arguments deserve a decision. A default for line objects naturally has no brush, and a use clause normally concerns one kind of style, so null has to be an ordinary value meaning that this style was not given. The methods store it and still raise the flag. Rejecting null would make the common cases awkward, and leaving the flag down when everything is null would bring back the guessing that I want to remove. SetVarySizeClause(null) likewise yields VarySet true with a null expression, exactly what a caller can already produce through the two properties.

I considered moving the repeated members into intermediate base classes so that each method exists once. The vary-size pair appears on three variants and the default styles on two, so there is something to share. But that would be a reshaping of the hierarchy with its own risks, and it would not by itself make any caller record a clause correctly. The methods are two to five assignments long, so having them on each node that owns the fields is a cost I accept.

Compatibility is simple, because everything is additive. No property changes its type or its setter, and a node on which no clause method is called behaves as it does now. The parser can keep its separate assignments and compile unchanged. Moving it over to the new methods is a sensible follow-up, but I would first check each place where it sets a flag from a variable, since the methods only ever raise the flag and are meant to be called when the clause is really present.

For the same reason I do not offer a way to withdraw a clause. A node is probably filled once while its statement is parsed, and the flag properties remain writable for any caller that needs to lower one. A parameter that passes the flag in would just reproduce the separate parts in a different form.

Some comments need care. The remark on the graduated variant that the two members are not kept in step would no longer be the full story, and neither would the one saying that setting the default styles never changes DefaultSeen. I reword both so that they speak of the individual setters and point to the clause method. The comment about the companion flags on the ranges variant remains correct, but it is where a reader looks for this rule, so it names the two methods as well.

Tests should pin down three things. Each method must raise its own flag and store its arguments in the matching properties, with distinct expressions for pen, line, brush and symbol so that a swapped pair shows up. A second call must replace every part, including with null. And the plain setters must stay independent: assigning VarySizeBy on a fresh bar node still leaves VarySet false, and SetApplyClause(ShadingSetting.All) gives ApplySet true with the setting at All, the one case that the setting alone cannot express.

@@ -172,7 +172,8 @@
 
         /// <summary>
         /// VarySet is a separate flag from VarySizeBy, so a target can check the flag without
-        /// looking at the expression; the two are not kept in step here.
+        /// looking at the expression. Each property setter changes only its own field;
+        /// SetVarySizeClause records both together.
         /// </summary>
         private bool _varySet;
         private Expression _varySizeBy;
@@ -225,6 +226,16 @@
         {
             get { return _varySizeBy; }
             set { _varySizeBy = value; }
+        }
+
+        /// <summary>
+        /// Records the vary-size clause as a whole: stores the expression and raises VarySet, so
+        /// the two agree. A second call replaces the expression.
+        /// </summary>
+        public void SetVarySizeClause(Expression varySizeBy)
+        {
+            _varySet = true;
+            _varySizeBy = varySizeBy;
         }
 
         /// <summary>
@@ -322,6 +333,16 @@
             set { _varySizeBy = value; }
         }
 
+        /// <summary>
+        /// Records the vary-size clause as a whole: stores the expression and raises VarySet, so
+        /// the two agree. MaxValue is not part of the clause and is left alone.
+        /// </summary>
+        public void SetVarySizeClause(Expression varySizeBy)
+        {
+            _varySet = true;
+            _varySizeBy = varySizeBy;
+        }
+
         public Expression MaxValue
         {
             get { return _max_value; }
@@ -489,6 +510,16 @@
             set { _varySizeBy = value; }
         }
 
+        /// <summary>
+        /// Records the vary-size clause as a whole: stores the expression and raises VarySet, so
+        /// the two agree. MaxValue is not part of the clause and is left alone.
+        /// </summary>
+        public void SetVarySizeClause(Expression varySizeBy)
+        {
+            _varySet = true;
+            _varySizeBy = varySizeBy;
+        }
+
         public Expression BorderPen
         {
             get { return _borderPen;}
@@ -552,7 +583,8 @@
     {
         /// <summary>
         /// Each setting has a companion flag. The setting starts at All, so the flag is what shows
-        /// whether an apply or use clause was actually recorded.
+        /// whether an apply or use clause was actually recorded. SetApplyClause and SetUseClause
+        /// store a setting and raise its flag together.
         /// </summary>
         private bool _applySet = false;
         private ShadingSetting _apply_setting = ShadingSetting.All;
@@ -583,7 +615,8 @@
 
         /// <summary>
         /// Styles for the default entry; DefaultSeen is an independent flag that starts false and
-        /// is not changed by setting any of these.
+        /// is not changed by the property setters of any of these. SetDefaultClause stores all
+        /// four styles and raises the flag together.
         /// </summary>
         private Expression _defaultpen;
         private Expression _defaultline;
@@ -707,6 +740,46 @@
         {
             get {return _defaultSeen;}
             set {_defaultSeen = value;}
+        }
+
+        /// <summary>
+        /// Records the apply clause: stores the setting and raises ApplySet. The flag is needed
+        /// even for All, which is also the starting value of the setting.
+        /// </summary>
+        public void SetApplyClause(ShadingSetting setting)
+        {
+            _applySet = true;
+            _apply_setting = setting;
+        }
+
+        /// <summary>
+        /// Records the use clause: stores the setting with its style expressions and raises UseSet.
+        /// A style that the clause does not give is passed as null; a second call replaces every
+        /// part, so no style of an earlier clause is left behind.
+        /// </summary>
+        public void SetUseClause(ShadingSetting setting, Expression brush, Expression line,
+            Expression symbol)
+        {
+            _useSet = true;
+            _use_setting = setting;
+            _brushClauseUse = brush;
+            _lineClauseUse = line;
+            _symbolClauseUse = symbol;
+        }
+
+        /// <summary>
+        /// Records the default entry: stores its four styles and raises DefaultSeen. The order of
+        /// the styles is that of AddRangeSettings. Null stands for a style that is not given, and
+        /// a second call replaces all four.
+        /// </summary>
+        public void SetDefaultClause(Expression pen, Expression line, Expression brush,
+            Expression symbol)
+        {
+            _defaultSeen = true;
+            _defaultpen = pen;
+            _defaultline = line;
+            _defaultbrush = brush;
+            _defaultsymbol = symbol;
         }
 
         /// <summary>
@@ -861,6 +934,31 @@
         }
 
         /// <summary>
+        /// Records the apply clause: stores the setting and raises ApplySet. The flag is needed
+        /// even for All, which is also the starting value of the setting.
+        /// </summary>
+        public void SetApplyClause(ShadingSetting setting)
+        {
+            _applySet = true;
+            _apply_setting = setting;
+        }
+
+        /// <summary>
+        /// Records the default entry: stores its four styles and raises DefaultSeen. The order of
+        /// the styles is that of AddValuesSettings. Null stands for a style that is not given, and
+        /// a second call replaces all four.
+        /// </summary>
+        public void SetDefaultClause(Expression pen, Expression line, Expression brush,
+            Expression symbol)
+        {
+            _defaultSeen = true;
+            _defaultpen = pen;
+            _defaultline = line;
+            _defaultbrush = brush;
+            _defaultsymbol = symbol;
+        }
+
+        /// <summary>
         /// Starts the apply setting at All with ApplySet false, and creates all five lists empty so
         /// they are never null.
         /// </summary>
